A field that uses the description-only authority table lookup looks empty whenever its stored value has no description to show. That happens when the value's row is not in the lookup, for example a member hidden from this user, or when the row's description is blank. The user cannot tell such a field from one that was never filled in, and may overwrite good data. In those cases the field should show the stored value itself. Fields with a description, and fields that really are empty, should look as they do now. The drop-down list and the saved value must not change.

The editor is set up with tbl_desc as its display member, Shortened as its value member and an empty NullText. The control therefore holds one thing and shows another, and the only bridge between them is a row in the bound view. If no row carries the stored value, there is no description to fetch, and the lookup editor falls back to empty text. NullText is also the empty string, so a filled field and an unfilled one end up looking identical.

This is not a far-fetched state. The summary at the top of the class says that SYSTEM members are hidden from users without system-table admin rights, so a record may well hold a value whose row this user's lookup leaves out. A row deleted from the authority table after records were saved would have the same effect. A row that exists but has a blank tbl_desc gives the same result by another route: the match succeeds and there is still nothing to read.

I want the fallback to act on the display text alone. The repository item raises CustomDisplayText with both the edit value and the text it is about to show, and that is exactly the pair I need. If the text is blank and the value is not, I put the value in its place. Both causes are covered by that one rule, and I never have to search the view myself or repeat the editor's own matching of values to rows.

The settings already in use suggest two other ways, and neither works. A different NullText would be one fixed string for every field, and it would also appear on fields that are truly empty. A second column for Shortened would put codes in the popup, which goes against a lookup whose purpose is to show only the description, and it would still leave the closed editor blank. Adding placeholder rows to the view is worse, since the data comes from a cached lookup that other fields probably share, and the rows would become selectable.

Take a stored value of Q7 with no matching row. Today the display text is empty and the field looks unfilled; with the fallback it reads Q7. If A1 has a row described as Active, the text arriving at the event is Active, the first check returns at once, and the user sees what they see today. A DBNull value becomes an empty string in the helper, so the display text is left alone and the field stays blank.

Padding needs some care on both sides. A description made only of spaces is as unreadable as a missing one, so I trim before testing it. The stored value may also be padded if it comes from a fixed-width column, so I trim the copy that is shown, and a value of nothing but spaces still looks empty. Only e.DisplayText is ever assigned, so the edit value, and with it what gets saved, is untouched. Values that are not strings go through Convert.ToString with the current culture, which suits text meant for reading.

The guard around BestFit shows that this set-up is expected to run more than once on the same item, so the event must not gather a handler on each load. I unsubscribe before subscribing. I also make the handler static, because it needs nothing from the instance: the unsubscribe then works even if another handler object configured the item, and the item does not keep this object alive. The factory creates the class with new and the info argument, and the constructor keeps that shape.

A test should pin down the display text for a matched value, an unmatched one, a matched row with a blank description, null and DBNull, and check that the edit value is the same afterwards. It should also load twice and confirm the result holds. One thing still has to be checked in the running program: that the installed version of the control raises the event for unmatched values inside grids as well as in standalone editors. The popup keeps its single column, so a row with a blank description is still blank in the list itself.

@@ -3,7 +3,11 @@
  * and stores the "Shortened" value. LoadData resolves the table and connection from the field
  * metadata, hides SYSTEM members from users without system-table admin rights, then binds the
  * repository item to a cached lookup whose updates are handled.
+ * A stored value that has no description to show is displayed as the value itself, so that a
+ * filled field never looks like an empty one. The drop-down list still shows descriptions only.
  */
+using System;
+using System.Globalization;
 using MyGeneration.dOOdads;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Security;
@@ -55,6 +59,9 @@
             tblLookupItem.NullText = "";
             tblLookupItem.DisplayMember = "tbl_desc";
             tblLookupItem.ValueMember = "Shortened";
+            // Unsubscribing first keeps a single handler when the same repository item is set up again.
+            tblLookupItem.CustomDisplayText -= ShowStoredValueWithoutDescription;
+            tblLookupItem.CustomDisplayText += ShowStoredValueWithoutDescription;
             tblLookupItem.DataSource = lookupData.DefaultView;
             tblLookupItem.Columns.Clear();
             tblLookupItem.Columns.Add(new LookUpColumnInfo("tbl_desc", info.FieldMetadata.FieldLabel, 0));
@@ -67,5 +74,34 @@
                 repositoryBestFitAlready = true;
             }
         }
+
+        /// <summary>
+        /// Shows the stored value when the lookup has no description for it, either because its row
+        /// is not in the lookup or because the row's description is blank. Only the displayed text
+        /// is replaced; the edit value stays as it is.
+        /// </summary>
+        private static void ShowStoredValueWithoutDescription(object sender, CustomDisplayTextEventArgs e)
+        {
+            // A readable description always wins.
+            if (e.DisplayText != null && e.DisplayText.Trim().Length > 0)
+                return;
+
+            string storedText = GetStoredText(e.Value);
+
+            // Fields without a stored value keep the empty NullText.
+            if (storedText.Length > 0)
+                e.DisplayText = storedText;
+        }
+
+        /// <summary>
+        /// Returns the stored value as text without padding, or an empty string if there is none.
+        /// </summary>
+        private static string GetStoredText(object storedValue)
+        {
+            if (storedValue == null || storedValue == DBNull.Value)
+                return string.Empty;
+
+            return Convert.ToString(storedValue, CultureInfo.CurrentCulture).Trim();
+        }
     }
 }
